When a dialog's params hold a close button flag that is not a boolean, or a delay that is not a whole number, the form fails with a bare cast or parse exception. Log which param was wrong, its value and which dialog it belonged to, leaving the failure itself unchanged.

ApplyParams takes close_button out of a string-keyed dictionary of objects and casts it straight to bool, then turns delay into text and hands it to int.Parse. Both lines trust whoever filled the dictionary. When the value has the wrong shape, the runtime exception says that a cast or a parse failed, but not which key was involved or which message was being shown. Since the same method serves every dialog built on this form, including FormTutorial, which calls base.ApplyParams, a stack trace alone does not identify the bad entry.

I want the error written just before the failing conversion, with the conversion itself left in place. Falling back to false or 0 would be friendlier on screen, but it would change what callers get and hide bad data. Wrapping the whole method in a catch would still not know which key was at fault. So each value goes into a local, is checked, and is then converted exactly as before. The two checks share one private helper, which keeps the wording the same and adds the concrete form type and the title.

Take close_button given as the string "true". Today the cast throws InvalidCastException and nothing names the key. With the check, the log first says that param 'close_button' should be a boolean but is 'true' (String), and then the same exception follows. A delay of "1.5" throws FormatException today; it will do so again, preceded by an error naming 'delay' and that value. A delay of 3 or "3" passes the check and logs nothing, and missing keys yield the defaults false and 0, which pass too.

A null value needs care, because calling ToString on it inside the delay check would throw before anything is logged. The check therefore tests for null first, and the helper prints null as the type. int.TryParse without a style argument accepts the same text as int.Parse, so a valid delay cannot be reported by mistake, and an overflowing number is reported as well. A test should pin down one error per bad value, the unchanged exception types, and silence for valid or absent params.

@@ -125,11 +125,22 @@
 			this.SecondButtonText = localizedL10NInfo;
 		}
 		// The close button shows only when the params hold a true boolean; a missing key hides it.
-		this.CloseButton.Active = (bool)DictionaryUtils.GetValueOrDefault<string, object>(params_, "close_button", false);
+		object closeButtonValue = DictionaryUtils.GetValueOrDefault<string, object>(params_, "close_button", false);
+		if (!(closeButtonValue is bool))
+		{
+			this.LogBadParam(ShowCloseButtonParamName, closeButtonValue, "a boolean");
+		}
+		this.CloseButton.Active = (bool)closeButtonValue;
 		this.HandlerName = DictionaryUtils.GetValueOrDefault<string, object>(params_, "on_button", string.Empty).ToString();
 		// The value is parsed from its string form, so both an int and a numeric string are
 		// accepted.
-		this.Delay = int.Parse(DictionaryUtils.GetValueOrDefault<string, object>(params_, "delay", 0).ToString());
+		object delayValue = DictionaryUtils.GetValueOrDefault<string, object>(params_, "delay", 0);
+		int parsedDelay;
+		if (delayValue == null || !int.TryParse(delayValue.ToString(), out parsedDelay))
+		{
+			this.LogBadParam(DelayParamName, delayValue, "a whole number");
+		}
+		this.Delay = int.Parse(delayValue.ToString());
 		// Params was cleared above, so this holds exactly the new entries.
 		foreach (KeyValuePair<string, object> param in params_)
 		{
@@ -137,6 +148,13 @@
 		}
 		// UpdateWidgets is virtual, so subclasses lay out with the values just read.
 		this.UpdateWidgets();
+	}
+
+	// Only reports the value; the conversion that follows in ApplyParams still throws.
+	private void LogBadParam(string key, object value, string expected)
+	{
+		string typeName = (value != null) ? value.GetType().Name : "null";
+		Debug.LogError(string.Format("{0}: param '{1}' should be {2} but is '{3}' ({4}); title '{5}'", this.GetType().Name, key, expected, value, typeName, this.Title));
 	}
 
 	private void Close_PureMessage(object sender)
